The property grid lists a container's entries in whatever order the underlying dictionary happens to enumerate them. Once entries have been removed and added again, rows can appear in a different sequence from before, which makes pages harder to read. Let the owner of a container choose to have its entries presented in ascending key order. Containers that do not ask for this must behave as they do now.

GetProperties(Attribute[]) walks this.Values and builds a CustomPropertyDescriptor for each entry whose IsVisible is true, so the sequence the grid receives is the dictionary's enumeration order. That order is documented as undefined. In practice it matches insertion order until something is removed; after that, a new entry takes the slot the removed one left free. Callers do remove entries by key as well as add them, so probably a page that swaps some of its properties ends up with rows in an order nobody chose.

Take keys 10, 20 and 30 added in that order, all visible. The grid gets 10, 20, 30. If 10 and then 20 are removed and then added back as 10 and 20, the usual Dictionary implementation reuses the most recently freed slot first, so this.Values yields 20, 10, 30 and the present loop passes that on. With the new SortByKey property set to true, the same steps give 10, 20, 30. If 20 is hidden, the result is 10, 30, because the IsVisible test still runs inside the loop.

I want this as an option that is off by default. Some owners probably add properties in a deliberate sequence that does not follow their keys, and sorting always would rearrange their pages. With SortByKey false the helper simply returns Values, so those containers hand over the same sequence as today. The other route would be to base the class on a sorted collection, but PropertyContainer derives publicly from Dictionary, and changing the base type could break code that relies on it. Sorting only while the descriptors are gathered leaves storage and lookup alone.

I sort on the dictionary's own key rather than on CustomProperty.Key. The two agree for anything stored under its own key, but the dictionary key is the one guaranteed to be unique, so there are no ties to settle. Keys are UInt32, so the comparison is unsigned and large values go last. An empty container still gives an empty collection. The work is one small sort per request for descriptors, which is fine for a list a person reads on screen. System.Linq already comes with the framework, so nothing new is needed.

There are two limits to document. A PropertyGrid set to sort alphabetically applies its own order over ours, so the option matters for the unsorted and categorized modes. Changing it also does not redraw a grid that is already displayed; the owner has to refresh it. As a public property it will probably also turn up where the container's own reflected properties are listed, which seems harmless. A test should pin down the remove and add sequence above with the option on, the same container with it off compared against Values, and a hidden entry being left out in both cases.

@@ -62,6 +62,28 @@
 
     public class PropertyContainer : Dictionary<UInt32/*Key*/, CustomProperty/*Value*/>, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// When true, GetProperties(Attribute[]) presents the entries in ascending key order.
+        /// When false, the default, they follow the dictionary's enumeration order, which can
+        /// shift after entries have been removed and added again. A grid that sorts
+        /// alphabetically applies its own order on top, and a grid already on screen has to be
+        /// refreshed to pick up a change of this setting.
+        /// </summary>
+        public bool SortByKey { get; set; }
+
+        /// <summary>
+        /// All entries, hidden ones included, in the order selected by SortByKey.
+        /// </summary>
+        private IEnumerable<CustomProperty> GetPropertiesInDisplayOrder()
+        {
+            if (SortByKey)
+            {
+                return this.OrderBy(entry => entry.Key).Select(entry => entry.Value);
+            }
+
+            return this.Values;
+        }
+
         public event PropertyValueChangingHandler PropertyValueChanging;
 
         /// <summary>
@@ -184,12 +206,13 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The order follows the dictionary's enumeration of Values. Hidden properties are
-            // skipped, so an empty container, or one with no visible entries, yields an empty
-            // collection. Attributes passed in by the grid are handed to every descriptor.
+            // The order follows the dictionary's enumeration of Values, or the keys when
+            // SortByKey is set. Hidden properties are skipped, so an empty container, or one
+            // with no visible entries, yields an empty collection. Attributes passed in by the
+            // grid are handed to every descriptor.
             List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
             CustomProperty property = null;
-            foreach (CustomProperty p in this.Values)
+            foreach (CustomProperty p in GetPropertiesInDisplayOrder())
             {
                 if (p.IsVisible)
                 {
